The statement blocks and the NOP blocks of a ladder can only be read all at once, so a caller that needs a few must load every one. Let callers read either kind a page at a time, in position order, while the full reads keep working as they do.

GetStatementBlockItemsList and GetAllNopBlockItemsList each select by block type, order by pos and stop there. Neither takes a parameter, so the result grows with the program: a ladder with 1200 NOP blocks gives a list of 1200 LadderBlock objects even when the caller wants to show or check only the first few. Elsewhere the program already reads blocks in portions; the ladder front end passes a start and a block size to GetAllBlockItemList. Statements and NOPs have no counterpart to that.

I add an overload of each method taking index and count, in the same order as that existing read. The query keeps its type condition and its order by pos, and gains a limit and an offset bound as parameters. The alternative is to let callers take the full list and cut it with Skip and Take, but then every block is still fetched and converted first, which is the cost I want to avoid. I also don't route the full reads through the paged ones, because that would need some "no limit" value and would touch queries that work. The parameterless call inside the storage class therefore still resolves to the same method and gets the same list.

The order of the bound values is the easy thing to get wrong: the block types come first, then count for the limit, then index for the offset. With 1200 NOP blocks, index 1000 and count 500 give the last 200, and index 1200 should give an empty list. For statements, the page is cut from STATEMENT and SEC_STATEMENT blocks together, so index counts over both kinds. Each page is its own Read, so blocks inserted or deleted between two pages can shift later ones; a caller walking pages has to allow for that, and I say so in the comments.

A test should store statements, section statements and NOPs in mixed positions, read them in pages smaller than the total, and check that the joined pages equal the full list in order. It should also cover a short last page and an index past the end. The new methods are public on the class only; whether ILadderStorage should offer them too still has to be decided separately.

@@ -110,9 +110,27 @@
             return Read(() => SelectLadderBlockList(" where blocktype in (?, ?) order by pos", (int)BlockType.STATEMENT, (int)BlockType.SEC_STATEMENT));
         }
 
+        /// <summary>
+        /// One page of the statement and section statement blocks: at most count of them, from the
+        /// index-th in position order. Blocks added or deleted between two pages shift the later ones.
+        /// </summary>
+        public List<LadderBlock> GetStatementBlockItemsList(int index, int count)
+        {
+            return Read(() => SelectLadderBlockList(" where blocktype in (?, ?) order by pos limit ? offset ?", (int)BlockType.STATEMENT, (int)BlockType.SEC_STATEMENT, count, index));
+        }
+
         public List<LadderBlock> GetAllNopBlockItemsList()
         {
             return Read(() => SelectLadderBlockList(" where blocktype=? order by pos", (int)BlockType.NOP));
+        }
+
+        /// <summary>
+        /// One page of the NOP blocks: at most count of them, from the index-th in position order.
+        /// Blocks added or deleted between two pages shift the later ones.
+        /// </summary>
+        public List<LadderBlock> GetAllNopBlockItemsList(int index, int count)
+        {
+            return Read(() => SelectLadderBlockList(" where blocktype=? order by pos limit ? offset ?", (int)BlockType.NOP, count, index));
         }
 
         /// <summary>
